An arrow that is disabled partway through a quarter turn comes back stuck at an in-between angle, while its stored direction already names the next quarter. Every later turn carries the same error, so what the player sees and what dir says never agree again. A re-enabled arrow should face exactly the quarter dir stands for, and later turns should stay on the quarters.

When the wait runs out, dir moves on at once, but the arrow itself does not: only targetDirection is set at that point, and transform.rotation is left to catch up over the frames that follow. For that stretch dir and the visible angle disagree on purpose. The trouble is OnEnable, which sets targetDirection to whatever transform.rotation happens to be. If the arrow was disabled during the catch-up, the real destination is overwritten by the half-finished angle, and nothing brings it back.

Take an arrow with dir 0 at yaw 0. The turn starts, dir becomes 1 and the target becomes 90. Suppose it is disabled at yaw 40. On enable the target becomes 40 while dir stays 1, and the next turn aims at 130 with dir 2, so it remains 50 degrees short for good. If the turn is finished as the arrow is disabled, it goes to sleep at yaw 90, OnEnable picks up 90 with dir 1, and the next turn aims at 180 with dir 2.

I want to finish the turn on disable rather than make OnEnable smarter. Simply dropping the assignment in OnEnable would break the first enable, where targetDirection may still hold a default and the placed rotation is the right thing to aim at. Rebuilding the angle from dir would be wrong for an arrow placed at some angle without dir being set to match. Settling the rotation in OnDisable leaves OnEnable's rule as it is, and a rotation given to the arrow while it is disabled is still respected.

The turn step has a smaller form of the same weakness: it adds 90 to the current yaw, so any angle the arrow has not yet covered is lost from the next target. An arrow at yaw 88 on its way to 90 would next aim at 178. Adding the 90 to targetDirection's yaw gives 180 instead, however far the arrow has got. With the ordinary 1.5 second wait that shortfall is probably tiny, but turnTimer is public and can be shortened, and the step ought to count from where the last turn was heading.

The visible difference is that an arrow disabled mid-turn reappears with the turn complete instead of partway round. The wait still restarts at 1.5 seconds, and the effect value that the pogo controller reads from this component is not involved. A test should start a turn, disable the arrow before it arrives, enable it again and check that the yaw matches dir, then let another turn run and check again. It should also cover the wrap from dir 3 to 0, comparing rotations by the angle between them, since 360 and 0 are the same facing. A last case should rotate a disabled arrow and confirm that enabling it keeps that rotation.

@@ -45,9 +45,19 @@
 	
 	void OnEnable() {
 		// Each enable restarts the 1.5 second wait and aims at the current rotation, so a
-		// re-enabled arrow does not turn at once.
+		// re-enabled arrow does not turn at once. OnDisable has already completed any turn that
+		// was under way, so the current rotation is never a half-finished one.
 		turnTimer = 1.5f;
 		targetDirection = transform.rotation;
+	}
+	
+	/// <summary>
+	/// Completes a turn that is still under way, so the arrow comes back facing the way dir says.
+	/// </summary>
+	void OnDisable() {
+		// dir advances as soon as a turn starts, while the rotation only catches up over the next
+		// frames. Left partway, OnEnable would take the in-between angle as the new target.
+		transform.rotation = targetDirection;
 	}
 	
 	// Update is called once per frame
@@ -62,7 +72,9 @@
 					dir = 0;
 				}
 				turnTimer = 1.5f;
-				targetDirection = Quaternion.Euler (0f, transform.rotation.eulerAngles.y + 90f, 0f);
+				// Step from where the last turn was heading, not from the angle reached so far, so
+				// that every turn is a full quarter and stays in line with dir.
+				targetDirection = Quaternion.Euler (0f, targetDirection.eulerAngles.y + 90f, 0f);
 			}
 		}
 		// Scale and rotation freeze while the game is paused, though the turn timer keeps counting
